The image handling in the main view model spells every bit and byte position out by hand. Unpacking a byte into eight bit entries takes eight near-identical lines, packing them back takes eight more, and the chip check compares bytes 1 to 8 and 1 to 5 one at a time in three long conditions. This is hard to read and easy to break: one wrong index in a copied line would silently corrupt a sensor image. I want these parts to state their intent compactly while keeping exactly the same bits, chip flag and written bytes.

Three places in the view model do the same kind of work by repeating one line per position. In the DataFetched handler, the unpacking loop over bytes 0 to 39 holds eight statements that differ only in the shift amount and the offset added to dat * 8. WriteBase has the mirror image: eight statements that shift each bit entry back into place and add it to i. Between them, the chip check lists data[1] to data[8] against 0xFC, then data[1] to data[5] against 0xFF, then the same five bytes against 0, each as a chain of comparisons joined by || or &&.

None of this is wrong today, but the repetition is where mistakes hide. A stray 6 where a 7 belongs in either bit loop would go unnoticed until a sensor held a bad image, and the byte chains cannot be checked without counting the operands. The shift amount and the offset are the same number in every line, so an inner loop over that number says exactly what the lines say.

For the two bit loops I keep the outer loops and their bounds as they stand, dat < 40 in the handler and dat <= 39 in WriteBase, and replace the eight statements with an inner loop over bit from 0 to 7. In the handler each pass stores (data[dat] >> bit) & 1 at dat * 8 + bit. In WriteBase, i is still reset to 0 for each byte, and each pass adds the entry at dat * 8 + bit shifted left by bit. The first of the old lines added the entry without a shift, which equals a shift of 0, so the sums match. I considered keeping the unrolled form for speed, but the loops run 40 times per read or write, and the unrolled form gains nothing measurable.

For the chip check I introduce a small private static method that reports whether every byte from one index to another, both included, equals a given value. The outer condition "some byte from 1 to 8 is not 0xFC" then reads as the negation of "all bytes from 1 to 8 are 0xFC", which is the same statement by De Morgan's law. The two inner conditions become the same method asked about 1 to 5 with 0xFF and with 0. Spelling the ranges out inline with LINQ would also work, but Skip and Take arguments are counts rather than inclusive indices, which is exactly the off-by-one trap I want to avoid. An inclusive first and last mirrors the existing comment's wording, "bytes 1 to 8" and "bytes 1 to 5".

Evaluation order barely matters here. The old chains short-circuit on the first mismatch, and the helper returns false on the first mismatch, so neither reads further than needed. The handler writes to data[41] at its start, so an array shorter than 42 throws there and indices 1 to 8 are always in range by the time the check runs. The helper has no side effects, so the order in which the three conditions are tried, and therefore which branch sets GlobalData.chipDS2431, stays as it is.

Two examples show the results are unchanged. A byte 0x05 at index 3 sets entries 24 and 26 to 1 and entries 25 and 27 to 31 to 0 under both forms, and packing those entries back gives 5 for that byte. An image whose bytes 1 to 7 are 0xFC and byte 8 is 0x00 enters the outer branch in both forms, since data[8] != 0xFC under the old chain and the all-0xFC test fails under the new one. If bytes 1 to 5 are then all 0xFF, both forms clear the flag.

The surrounding comments stay accurate: the unpacking comment still describes least-significant-bit-first order, the chip comment still names the same ranges, and the packing comment's example still holds. Nothing outside these spots needs to change. ComputeChecksum stays untouched, and the new method goes right after it.

A test should pin down round-tripping: feed a 42-byte image with mixed bit patterns through the handler, then pack GlobalData.Data and compare the first 40 bytes with the input. Another test should cover the chip flag at its edges: bytes 1 to 8 all 0xFC leaving the flag alone, a single non-0xFC byte at index 8 letting it change, and bytes 1 to 5 all 0xFF or all 0 clearing it.

@@ -336,14 +336,8 @@
             // WriteBase packs them back in the same order.
             for (dat = 0; dat < 40; dat++)
             {
-                GlobalData.Data[(dat * 8) + 0] = (byte)((data[dat] >> 0) & 1);
-                GlobalData.Data[(dat * 8) + 1] = (byte)((data[dat] >> 1) & 1);
-                GlobalData.Data[(dat * 8) + 2] = (byte)((data[dat] >> 2) & 1);
-                GlobalData.Data[(dat * 8) + 3] = (byte)((data[dat] >> 3) & 1);
-                GlobalData.Data[(dat * 8) + 4] = (byte)((data[dat] >> 4) & 1);
-                GlobalData.Data[(dat * 8) + 5] = (byte)((data[dat] >> 5) & 1);
-                GlobalData.Data[(dat * 8) + 6] = (byte)((data[dat] >> 6) & 1);
-                GlobalData.Data[(dat * 8) + 7] = (byte)((data[dat] >> 7) & 1);
+                for (var bit = 0; bit < 8; bit++)
+                    GlobalData.Data[(dat * 8) + bit] = (byte)((data[dat] >> bit) & 1);
             }
 
             #endregion
@@ -358,13 +352,13 @@
             // GlobalData.chipDS2431 keeps its value from an earlier image. Bytes 1 to 5 that are
             // all 0xFF or all 0 clear the flag. In any other case it is cleared only when the
             // field at 146 to 153 reads 0x19.
-            if (data[1] != 0xFC || data[2] != 0xFC || data[3] != 0xFC || data[4] != 0xFC || data[5] != 0xFC || data[6] != 0xFC || data[7] != 0xFC || data[8] != 0xFC)
-            {
-                if (data[1] == 0xFF && data[2] == 0xFF && data[3] == 0xFF && data[4] == 0xFF && data[5] == 0xFF)
+            if (!IsFilled(data, 1, 8, 0xFC))
+            {
+                if (IsFilled(data, 1, 5, 0xFF))
                 {
                     GlobalData.chipDS2431 = 0;
                 }
-                else if (data[1] == 0 && data[2] == 0 && data[3] == 0 && data[4] == 0 && data[5] == 0)
+                else if (IsFilled(data, 1, 5, 0))
                 {
                     GlobalData.chipDS2431 = 0;
                 }
@@ -419,6 +413,19 @@
             sum = (byte)(((~sum) & 0xFF) + 1); //Invert bits and add 1, 
 
             return sum;
+        }
+
+        /// <summary>
+        /// True when every byte from index first to index last, both included, equals value.
+        /// </summary>
+        private static bool IsFilled(byte[] data, int first, int last, byte value)
+        {
+            for (var n = first; n <= last; n++)
+            {
+                if (data[n] != value)
+                    return false;
+            }
+            return true;
         }
 
         #region Localization
@@ -558,14 +565,8 @@
             for (dat = 0; dat <= 39; dat++)
             {
                 i = 0;
-                i = i + GlobalData.Data[(dat * 8) + 0];
-                i = i + (GlobalData.Data[(dat * 8) + 1] << 1);
-                i = i + (GlobalData.Data[(dat * 8) + 2] << 2);
-                i = i + (GlobalData.Data[(dat * 8) + 3] << 3);
-                i = i + (GlobalData.Data[(dat * 8) + 4] << 4);
-                i = i + (GlobalData.Data[(dat * 8) + 5] << 5);
-                i = i + (GlobalData.Data[(dat * 8) + 6] << 6);
-                i = i + (GlobalData.Data[(dat * 8) + 7] << 7);
+                for (var bit = 0; bit < 8; bit++)
+                    i = i + (GlobalData.Data[(dat * 8) + bit] << bit);
                 outData[dat] = (byte)i;
             }
             // Convert.ToByte on a char gives its code: 120, 121 and 122 for 'x', 'y' and 'z'.
